TypedTextBoxRenderer turns text into MONEY, DATETIME and INT values with whatever culture the machine happens to use. The same text can therefore become a different amount or date on two workstations, with no error. Let a configuration fix the accepted text through two optional parameters: "culture", a culture name, and "dateFormat", the one date format allowed. A dateFormat given alone must not depend on the machine either. Bad settings, or a dateFormat on a type other than DATETIME, should fail at initialisation. Rejected values should mention the configured culture and format. Without these parameters, nothing changes.

The Value setter converts text with decimal.Parse, DateTime.Parse and Int32.Parse, each called with only the string. In that form all three take their rules from the current culture, and the comment inside the money branch says as much of the first two: the accepted input depends on the machine settings. Nothing in the configuration can influence it, because Initialise finishes as soon as it has turned the "type" parameter into a PrimitiveTypes member.

What makes this worth solving is that the wrong outcome is usually silent. If the text were simply refused on a differently configured machine, somebody would notice. Instead, a date with a small day number or an amount with a single separator is often valid under both sets of rules and only means something else. The setter then stores a perfectly well-typed value that is not what was entered.

Take a DATETIME attribute and the text "03/04/2024". Under the present lines a machine running en-US stores 4 March 2024, while one running en-AU stores 3 April 2024. With "culture" set to "en-AU", DateTime.Parse receives that culture explicitly and both machines store 3 April 2024.

Money shows the same thing. The text "1.234" on a MONEY attribute parses today as 1.234 under en-US, but as 1234 under de-DE, where the point is the group separator. With "culture" set to "en-US" the new call gives 1.234 everywhere. INT is less exposed, since plain digits read alike in practically every culture, but the sign symbols also come from the culture, so I pass it there too and all three branches follow one rule.

The simplest alternative is to hard-code the invariant culture in the three calls. I reject that because it can change the meaning of configurations that exist today: a site whose users type day-first dates would suddenly get month-first ones. The choice belongs to whoever writes the configuration, and this class already takes its type from the configuration table, so optional parameters next to "type" are the natural place for it.

The default has to stay exactly as it is. I keep the culture in a field that is null unless configured, and pass that field to the parse methods. A null format provider makes them use the current culture at the moment of the call, which is just what the overloads without a provider do. That spares me a second set of branches, and it also avoids capturing the current culture at initialisation, which would differ subtly if the thread's culture changes later.

A culture alone still leaves DateTime.Parse lenient, because it accepts many shapes of date. For attributes where only one shape is right, "dateFormat" switches the DATETIME branch to DateTime.ParseExact. With "dd/MM/yyyy", the text "03/04/2024" is 3 April 2024 and "2024-04-03" is refused, whereas DateTime.Parse would normally accept the latter. I allow leading and trailing white space in that call, since a stray blank around pasted text is not a format mistake worth refusing.

There is a trap in custom formats: the slash and the colon are not literal characters but stand for the culture's own separators, and month names come from the culture as well. A "dateFormat" without a "culture" would therefore still vary by machine if I left the provider null. So in that one case I fall back to the invariant culture. The format then means literally what it says, and an explicitly configured culture still wins when somebody wants its separators or month names.

Mistakes in these settings should surface when the renderer is initialised and not when the first value arrives. Culture lookup through CultureInfo.GetCultureInfo throws for a malformed name, although some Windows versions may accept a well-formed name that they do not know. It also ignores regional overrides made by the user, which matters here because those overrides are themselves machine settings. For the format, I format today's date with it once, which throws for a format string the framework considers invalid.

A "dateFormat" on an attribute that is not DATETIME can never have an effect, so I treat it as a configuration error instead of ignoring it. A "culture" on a type whose text is not parsed is harmless and I let it pass, since it is plausible to apply one culture across many attributes. Both parameters count as absent when they are empty, matching how "type" treats an empty string as missing. It is worth checking that no existing configuration already carries either name on this renderer for some other reason, though that is probably not the case.

The existing catch in Initialise reports that the type cannot be determined. If the new settings were read inside that try block, a misspelt culture would be announced as a type problem. I read them after it, in a private method with its own catch, so the message speaks of the culture or date format and names the attribute, while the inner exception holds the cause. The exception type is still ArgumentException, and Initialise still returns true on success, only now after both steps. Both fields are cleared first, so a second initialisation does not inherit earlier settings.

The message for a refused value also needs attention. At present it names only the target type, so a user whose date is refused for its shape would read that it is not assignable to DATETIME and learn nothing. I add the configured format and culture to that text when they are present. I use the culture's English name because the invariant culture's short name is empty and would leave the sentence hanging. With neither parameter set, the text is character for character what it is now.

A neutral culture name such as "en" deserves some care. Older framework versions refuse to use neutral cultures for parsing and formatting, and there a money attribute would fail only when a value is set. I describe the parameter with a specific name, "en-AU", and do not try to guess a region, because guessing is how amounts and dates go wrong in the first place.

Tests should switch the current thread's culture between en-US and de-DE and pin down that "1.234" with a configured culture gives the same decimal under both, and that without one it still follows the thread. They should also cover "dateFormat" alone on a thread whose date separator is not a slash, an exact format refusing another shape with a message that names the format, and initialisation failing for an invalid format and for a "dateFormat" on MONEY. One last case should check that the message without either parameter is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 using CMS.Ui.DataDriven.Render;
@@ -9,7 +10,8 @@
 namespace CMS.Aus.Ui.Render
 {
     /// <summary>
-    /// A renderer without UI that holds a value of a configured primitive type
+    /// A renderer without UI that holds a value of a configured primitive type. The text it
+    /// accepts can be fixed with the optional "culture" and "dateFormat" parameters.
     /// </summary>
     public class TypedTextBoxRenderer : ADefaultRenderer
     {
@@ -22,7 +24,16 @@
         /// </summary>
         PrimitiveTypes _type;
         /// <summary>
-        /// Initialise the type of object to render from the "type" parameter
+        /// the culture used to parse text, or null to use the current culture
+        /// </summary>
+        CultureInfo _culture;
+        /// <summary>
+        /// the only format accepted for DATETIME text, or null to accept what the culture allows
+        /// </summary>
+        string _dateFormat;
+        /// <summary>
+        /// Initialise the type of object to render from the "type" parameter, and the text it
+        /// accepts from the optional "culture" and "dateFormat" parameters
         /// </summary>
         /// <param name="configAttributes">The list of parameters</param>
         /// <returns>true</returns>
@@ -39,16 +50,78 @@
                 }
                 // Case-sensitive; it must match a PrimitiveTypes member name exactly.
                 _type = (PrimitiveTypes)Enum.Parse(typeof(PrimitiveTypes), objectTypeName);
-                return true;
             }
             catch (Exception e)
             {
                 throw new ArgumentException("Cannot determine type for TypedTextBoxRenderer for attribute " + this.attributeModel.Name, e);
             }
-        }
-
-        /// <summary>
-        /// Get/set the object value, and notify that the object has changed
+            initialiseParsing(configAttributes);
+            return true;
+        }
+
+        /// <summary>
+        /// Read the optional parameters that fix the text accepted by the Value member:
+        /// "culture", a specific culture name such as en-AU, and "dateFormat", a DateTime format
+        /// </summary>
+        /// <param name="configAttributes">The list of parameters</param>
+        private void initialiseParsing(Hashtable configAttributes)
+        {
+            _culture = null;
+            _dateFormat = null;
+            try
+            {
+                string cultureName = (string)configAttributes["culture"];
+                if (!string.IsNullOrEmpty(cultureName))
+                {
+                    // Unlike new CultureInfo(name), this ignores the user's regional overrides.
+                    _culture = CultureInfo.GetCultureInfo(cultureName);
+                }
+                string dateFormat = (string)configAttributes["dateFormat"];
+                if (!string.IsNullOrEmpty(dateFormat))
+                {
+                    if (_type != PrimitiveTypes.DATETIME)
+                    {
+                        throw new ArgumentException("dateFormat applies only to type DATETIME, not to " + _type.ToString());
+                    }
+                    if (_culture == null)
+                    {
+                        // Separators and month names in a format come from the culture, so a
+                        // format alone must not fall back to the machine settings.
+                        _culture = CultureInfo.InvariantCulture;
+                    }
+                    // An invalid format fails here instead of at the first value.
+                    DateTime.Today.ToString(dateFormat, _culture);
+                    _dateFormat = dateFormat;
+                }
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException("Cannot determine culture or date format for TypedTextBoxRenderer for attribute " + this.attributeModel.Name, e);
+            }
+        }
+
+        /// <summary>
+        /// Describe what a value must be assignable to, for use in error messages
+        /// </summary>
+        /// <returns>the type, with the date format and culture if they are configured</returns>
+        private string describeTarget()
+        {
+            string target = _type.ToString();
+            if (_dateFormat != null)
+            {
+                target += " in format " + _dateFormat;
+            }
+            if (_culture != null)
+            {
+                // The Name of the invariant culture is empty, so use the English name.
+                target += " for culture " + _culture.EnglishName;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Get/set the object value, and notify that the object has changed. Text is parsed with
+        /// the configured culture and date format.
         /// </summary>
         public override object Value
         {
@@ -66,17 +139,25 @@
                         {
                             if (_type == PrimitiveTypes.MONEY)
                             {
-                                // decimal.Parse and DateTime.Parse use the current culture, so the
-                                // accepted input format depends on the machine settings.
-                                _object = decimal.Parse((String)value);
+                                // Without a configured culture _culture is null. The parse methods
+                                // then use the current culture, which depends on the machine settings.
+                                _object = decimal.Parse((String)value, _culture);
                             }
                             else if (_type == PrimitiveTypes.DATETIME)
                             {
-                                _object = DateTime.Parse((String)value);
+                                if (_dateFormat != null)
+                                {
+                                    _object = DateTime.ParseExact((String)value, _dateFormat, _culture,
+                                        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+                                }
+                                else
+                                {
+                                    _object = DateTime.Parse((String)value, _culture);
+                                }
                             }
                             else if (_type == PrimitiveTypes.INT)
                             {
-                                _object = Int32.Parse((String)value);
+                                _object = Int32.Parse((String)value, _culture);
                             }
                             else
                             {
@@ -96,9 +177,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Parse failures surface as ArgumentException naming the target type. The
-                    // listener exceptions raised from ValueChanged are wrapped the same way.
-                    throw new ArgumentException("Cannot set value, it is not assignable to " + _type.ToString(), ex);
+                    // Parse failures surface as ArgumentException naming the target type and any
+                    // configured date format and culture. The listener exceptions raised from
+                    // ValueChanged are wrapped the same way.
+                    throw new ArgumentException("Cannot set value, it is not assignable to " + describeTarget(), ex);
                 }
             }
         }
